Command arguments are read by hand in several places. The "rest of the line" text for send, gui and set is rebuilt with the same join at each call site. The point-decimal parse for slider, wait and Vector3 values also repeats the culture argument each time. Adding a command, or a decimal field in Convert, means copying these again, and any copy that forgets the culture reads numbers differently on some machines. I want these two readings to live in one place each. Every command must keep exactly today's results, errors and frame behaviour.

Execute splits the trimmed line into words and then, per command, picks them apart by index. Three cases need "everything from word n onwards" as one string. send builds it with string.Join(" ", words.Skip(3)), but only when there are more than three words, and otherwise passes null. gui joins from index 1. set joins from index 4. Two cases parse a decimal with float.Parse(..., CultureInfo.InvariantCulture): slider for its value and wait for its duration. Convert does the same again for each component of a Vector3. The culture argument is what makes "1.5" mean one and a half on a machine whose culture uses a comma. Repeating it by hand is exactly the kind of detail that gets dropped the next time someone adds a command.

My plan is two small private helpers next to Execute. Rest takes the words and a start index and returns the join. Float takes a string and returns the invariant-culture float. The switch cases and the Vector3 branch of Convert then call these instead of spelling out the join and the parse.

I keep send's condition at the call site rather than folding a null return into Rest. gui and set rely on getting an empty string when nothing follows. "gui" alone calls Engine.ClickGUI(""), and "set X Comp member" with nothing after the member passes "" into Convert. If Rest returned null for an empty tail, both would change behaviour. Only send treats "no argument" as a distinct case, because Send branches on arg == null to call SendMessage with no value. So send keeps words.Length > 3 ? Rest(words, 3) : null, which means the same as today.

I don't touch the int.Parse calls in tap and screen. They use the current culture today. Routing them through an invariant helper would be a behaviour change, however small, and this is meant to be a pure simplification. The ChangeType fallback in Convert already passes the invariant culture, so float members set through set keep going through that path unchanged. Only the Vector3 branch uses the new helper.

Evaluation order and errors have to stay the same. In the slider case, Object(words[1]) runs first, then GetComponent, then the parse of words[2]. With Float(words[2]) the index is still evaluated at the same point, so "slider Foo" with no value still throws IndexOutOfRangeException after the object lookup. In set, words[3] is still indexed before Rest is called, so three-word input fails as before. Rest itself cannot throw on a short array, because Skip past the end yields an empty sequence and the join gives "". A malformed number still surfaces as a FormatException from float.Parse. It is now raised inside Float, and Execute's catch reports it by type name and message, so the output text is unchanged.

Two examples. "wait 1.5" today computes float.Parse("1.5", InvariantCulture) = 1.5 and runs Engine.Run(1.5, FrameTime). Afterwards it computes Float("1.5") = 1.5 with the same call, and still returns "" before the trailing Step. "send MainMenu OnClick a b" gives five words. Today send gets "a b" from the join over Skip(3), and it gets "a b" from Rest(words, 3) afterwards. "send MainMenu OnClick" has three words, so the condition fails and arg is null in both versions. For Convert, "0,1.5,-2" still splits on commas and parses each part as 0, 1.5 and -2. "1,2" still throws on v[2].

The comments in Execute and on Convert still describe the behaviour correctly. The doc comment still says Convert reads Vector3 "with invariant decimals", and the splitting example still says Send receives "a b". I don't need to change any comment beyond giving the two helpers short comments of their own. The test harness probably only calls Start and Execute and steps frames with FrameTime, and none of those signatures change.

A test should pin down that "gui" with no further words still reaches ClickGUI with an empty name. It should also check that a bare send still dispatches without an argument, and that "wait 0.5" and "slider Name 0.25" read point decimals. Finally, it should check that "set" with a comma-separated Vector3 produces the same vector as before.

@@ -64,22 +64,22 @@
         {
             switch (words[0])
             {
-                case "send": Send(Object(words[1]), words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
+                case "send": Send(Object(words[1]), words[2], words.Length > 3 ? Rest(words, 3) : null); break;
                 case "tap": FingerGestures.Tap(new Vector2(0, 0), int.Parse(words[1])); break;
                 // The key name must match a KeyCode member exactly; otherwise Enum.Parse throws
                 // and the catch below reports it.
                 case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
-                case "slider": Object(words[1]).GetComponent<UISlider>().sliderValue = float.Parse(words[2], CultureInfo.InvariantCulture); break;
-                case "gui": Engine.ClickGUI(string.Join(" ", words.Skip(1))); break;
+                case "slider": Object(words[1]).GetComponent<UISlider>().sliderValue = Float(words[2]); break;
+                case "gui": Engine.ClickGUI(Rest(words, 1)); break;
                 case "screen":
                     Screen.width = int.Parse(words[1]);
                     Screen.height = int.Parse(words[2]);
                     Start();
                     break;
-                case "set": Set(Object(words[1]), words[2], words[3], string.Join(" ", words.Skip(4))); break;
+                case "set": Set(Object(words[1]), words[2], words[3], Rest(words, 4)); break;
                 // wait and show return before the trailing Step. wait therefore advances only the
                 // time it asks Engine.Run for, and show leaves the frame count unchanged.
-                case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture), FrameTime); return "";
+                case "wait": Engine.Run(Float(words[1]), FrameTime); return "";
                 case "show": Show(output); return output.ToString();
                 default: return "unknown command: " + words[0] + "\n";
             }
@@ -95,6 +95,19 @@
         // Every successful command other than wait and show advances exactly one frame.
         Engine.Step(FrameTime);
         return output.ToString();
+    }
+
+    // The words from index from onwards, joined by single spaces; empty when none remain.
+    static string Rest(string[] words, int from)
+    {
+        return string.Join(" ", words.Skip(from));
+    }
+
+    // A decimal written with a point whatever the machine's culture, as slider, wait and Vector3
+    // values are.
+    static float Float(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -172,7 +185,7 @@
         if (type.IsEnum) return Enum.Parse(type, value);
         if (type == typeof(Vector3))
         {
-            float[] v = value.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            float[] v = value.Split(',').Select(x => Float(x)).ToArray();
             return new Vector3(v[0], v[1], v[2]);
         }
         if (type == typeof(string) || type == typeof(object)) return value;
